When the notification server stays unreachable, the push client keeps reopening its WebSocket every two seconds forever. Nothing ever gives up, and the application has no way to tell that the connection is not coming back. Callers should be able to cap the number of consecutive automatic reopenings when they create the client. Once the cap is reached, reopening stops and the client shows publicly that it has given up. A successful opening, or a later manual `Demarrer`, starts a fresh series of attempts. Existing callers that pass no limit keep today's unlimited behaviour.

Today an unrequested close goes to `WebSocket_Fermeture`. Unless `messageFin` is set, and provided no restart is already pending and the socket is not connecting, that handler sets `timerEncours` to true, clears `relanceAutorise` and starts the one-shot `TimerRelance`. When the timer fires, `OnTimedEvent` calls `Demarrer(@params)` if parameters were given and the restart is still pending. Inside `Demarrer`, `timerEncours` is cleared before `WebSoc.Open()`. The comment there says this is deliberate: a failed attempt against an unreachable server closes again and so schedules the next restart. Nothing counts these rounds. With the server down, the client cycles every `IntervalTempsEntreDeuxRelances` milliseconds without end, logging on each pass. The caller cannot tell "reconnecting" apart from "gone for good".

I want an optional maximum number of consecutive restarts, given at construction. The natural place for it is a third optional parameter on the constructor, after `pSecurite`. Its default is 0, and 0 or any negative value means unlimited. Existing calls of the form `new ModPush(uri)` or `new ModPush(uri, true)` keep compiling and keep the same restart behaviour as now. I prefer the constructor to a settable public field, because the limit is part of how the instance is built, just like `fSecurite`. It also cannot change halfway through a series.

The count belongs in `OnTimedEvent`, because that is the only place where an automatic restart is decided. Inside the existing `@params != null && timerEncours` branch, I check `nbRelancesMax > 0 && nbRelances >= nbRelancesMax` first. If the check holds, the timer gives up: it logs the abandon with the number of attempts, sets the new public `relanceAbandonnee` field and clears `timerEncours`. It does not call `Demarrer`. Otherwise it increments `nbRelances` and proceeds exactly as now, with the same trace text and the same `Demarrer(@params)` call. The outer `else timerEncours = false;` stays untouched. So the firing that comes about 2000 ms after construction, before any `Demarrer`, still just clears the flag and does not count.

`relanceAutorise` is set back to true at the top of `OnTimedEvent` before any of this runs. So after an abandon, a manual `Demarrer` can still reopen the socket. That gives a clean rule for resetting the counter on a manual call. The timer never calls `Demarrer` after giving up, so any call that finds `relanceAbandonnee` true must come from the caller. In that case `Demarrer` resets `nbRelances` to zero and clears `relanceAbandonnee` before trying to open. A manual call made while a series is still running does not reset the count. That is consistent with `relanceAutorise`, which already leaves a pending restart to the timer.

The counter must also return to zero when a connection actually comes back. Otherwise, with a limit of three, three short outages spread over a day would exhaust it. The right signal is the socket's own `Opened` event from WebSocket4Net, which the file already uses for `MessageReceived`, `Closed` and `Error`. I subscribe to it where the other handlers are attached, when the socket is first created. The new handler logs the opening with the number of restarts it took, then resets `nbRelances` and `relanceAbandonnee`. I considered resetting on the first received message instead. I rejected it, because a server that accepts the connection but stays silent would then never clear the count.

Here is an example with `pNbRelancesMax` set to 3 and the server down. Under the present lines, the first close starts the timer, every firing calls `Demarrer`, and every failed open closes again, indefinitely. Under the new lines, the firings raise `nbRelances` to 1, 2 and 3, each followed by an open attempt. The fourth firing finds 3 >= 3, logs the abandon, sets `relanceAbandonnee` to true and clears `timerEncours`. No further close happens, so no further timer starts. If the server is back at the second attempt, `Opened` resets the count to 0, and a later outage gets its full three attempts again.

With the default of 0, the first part of the check is false, so every firing increments the counter and calls `Demarrer` as before. The only observable differences are an extra trace line whenever the socket opens, and the counter growing silently. An `int` incremented every two seconds would take far longer than any process lifetime to overflow.

A requested stop is unaffected. `ValidationFinPush` followed by `Arreter` sets `messageFin`, and the close handler disposes the timer and the socket without touching the counter. No extra cleanup is needed for the new fields. The timer thread, the socket thread and the caller share these fields without locking, just like `timerEncours` and `relanceAutorise`. I keep that style rather than introduce locking for only part of the state.

No comment in the touched regions becomes false. The one above the `OnTimedEvent` condition still describes both conditions correctly, and the `Demarrer` comment about failed attempts scheduling the next restart still holds up to the limit. I add comments on the new fields and on the reset in `Demarrer`, plus a summary on the constructor that documents the new parameter.

A test should construct the client with a limit of 2 against an address where nothing listens. It should wait for a little more than three timer periods and assert that `relanceAbandonnee` becomes true and stays true. It should then check that a manual `Demarrer` clears it. A second case should confirm that a client built without the third argument still subscribes and receives messages as it does today.

@@ -30,6 +30,12 @@
         public bool timerEncours;
         //dictionnaire des parametres eventuels d'abonnement
         private Dictionary<string, string> @params = null;
+        //nombre maximum de relances consecutives sans ouverture reussie, 0 ou moins = illimite
+        private int nbRelancesMax;
+        //nombre de relances lancees par le timer depuis la derniere ouverture reussie
+        private int nbRelances = 0;
+        //vrai quand la limite de relances est atteinte et que le timer a renonce a rouvrir
+        public bool relanceAbandonnee;
 
         // evenement propre à l'objet
         #region EvenementObjetPush
@@ -46,10 +52,16 @@
 
         // Constructeur de l'objet ModPush
         #region constructeur
-        public ModPush(string pUri, bool pSecurite = false)
+        /// <summary>
+        /// Crée le client du serveur de notification.
+        /// </summary>
+        /// <param name="pNbRelancesMax">Nombre maximum de relances automatiques consecutives sans
+        /// ouverture reussie. 0 ou moins = relances illimitees.</param>
+        public ModPush(string pUri, bool pSecurite = false, int pNbRelancesMax = 0)
         {
             targetUri = pUri;
             fSecurite = pSecurite;
+            nbRelancesMax = pNbRelancesMax;
             //initialise le drapeau de relance autorisee
             relanceAutorise = true;
             // The timer is enabled here, so it fires once about 2000 ms after construction. If
@@ -84,10 +96,22 @@
             // opening by Demarrer has cleared the flag since.
             if (@params != null && timerEncours) //neutralise une seconde reprise en parallele
             {
-                ModTrace.WriteTrace("redémarrage du websocket après " + IntervalTempsEntreDeuxRelances.ToString() + " millisecondes = [" + DateTime.UtcNow + "]");
-                // Demarrer runs with relanceAutorise already set back to true, so it can reopen
-                // the existing socket instance.
-                Demarrer(@params);
+                if (nbRelancesMax > 0 && nbRelances >= nbRelancesMax)
+                {
+                    // The limit is reached: no further reopening is attempted until the caller
+                    // calls Demarrer again.
+                    ModTrace.WriteTrace("abandon de la relance du websocket après " + nbRelances.ToString() + " tentatives = [" + DateTime.UtcNow + "]");
+                    relanceAbandonnee = true;
+                    timerEncours = false;
+                }
+                else
+                {
+                    nbRelances++;
+                    ModTrace.WriteTrace("redémarrage du websocket après " + IntervalTempsEntreDeuxRelances.ToString() + " millisecondes = [" + DateTime.UtcNow + "]");
+                    // Demarrer runs with relanceAutorise already set back to true, so it can reopen
+                    // the existing socket instance.
+                    Demarrer(@params);
+                }
             }
             //on a fini, on enregistre le fait (Demarrer l'a fait avant d'ouvrir)
             else timerEncours = false;
@@ -175,7 +199,16 @@
                     WebSoc.MessageReceived += new EventHandler<MessageReceivedEventArgs>(WebSocket_MessageReceived);
                     WebSoc.Closed += new EventHandler(WebSocket_Fermeture);
                     WebSoc.Error += (object s, SuperSocket.ClientEngine.ErrorEventArgs e) => WebSocket_Erreur(s, e);
+                    WebSoc.Opened += new EventHandler(WebSocket_Ouverture);
                     ModTrace.WriteTrace("Creation d'une nouvelle instance WebSocket");
+                }
+
+                // After the timer gave up, a call here can only come from the caller, so it starts
+                // a fresh series of restart attempts.
+                if (relanceAbandonnee)
+                {
+                    nbRelances = 0;
+                    relanceAbandonnee = false;
                 }
 
                 // relanceAutorise is false while a restart is pending, which stops a manual start
@@ -266,6 +299,18 @@
                 ModTrace.WriteTrace("Erreur Fermeture du push");
                 ModTrace.WriteTraceException(_Exc);
             }
+        }
+
+        /// <summary>
+        /// Ouverture effective du webSocket : la serie de relances est terminee
+        /// </summary>
+        private void WebSocket_Ouverture(object sender, EventArgs e)
+        {
+            // A successful opening resets the count, so a later outage gets the full number of
+            // restart attempts again.
+            ModTrace.WriteTrace("Ouverture effective du websocket = [" + DateTime.UtcNow + "] après " + nbRelances.ToString() + " relance(s)");
+            nbRelances = 0;
+            relanceAbandonnee = false;
         }
 
         public void WebSocket_Erreur(object sender, SuperSocket.ClientEngine.ErrorEventArgs e)
